A constraint group can only be changed one constraint or constraint set at a time, or cleared completely. Anyone who wants to give it a new list of members has to loop, and a native error halfway leaves the group partly changed, possibly after its old members are gone. Callers should be able to add, remove or replace several constraints, or several constraint sets, in one call. Members already in place stay untouched, duplicates do no harm, and removing something that is not a member is ignored. If the native code reports an error, the previous membership is restored and the error is still thrown. Existing methods keep working as today.

The membership methods of DramerelConstraintGroup work on one object or on everything. Remove takes a single DramerelConstraint, AddConstraintSet and RemoveConstraintSet take a single DramerelConstraintSet, and RemoveAll and RemoveAllConstraintSets take no argument at all. Each of these methods ends by throwing NXException.Create(err) when err is nonzero. For one member that is enough, because a failed call probably leaves the group as it was.

The trouble starts when a caller has a list. CreateConstraintGroup in the group container hands out a DramerelConstraintGroup, so a caller who has just created one normally wants to fill it with several members next. That caller has to write a loop, and an exception in the middle of the loop leaves the earlier members in the group. Nothing in the class tells the caller which calls had already succeeded.

Replacing the membership is worse. The obvious sequence is RemoveAll followed by one Add per wanted constraint. If one of those adds fails, the old members are already gone, and the caller can only restore them if it read them beforehand. I want the group itself to take care of this, because it has both the readers and the native calls that are needed.

Take a group that holds constraints with tags 101 and 102, and a caller who wants it to hold 102 and 103. Today the caller runs RemoveAll, adds 102 and then adds 103. If the native code rejects 103, the group ends up with 102 alone and 101 is lost. The caller gets an NXException and a group that matches neither the old list nor the new one.

With SetConstraints, the same request first compares the two lists. The tags to add are just 103 and the tags to remove are just 101, while 102 needs no call at all. If 103 is rejected, no add has succeeded and no removal has been tried, so the group still holds 101 and 102 when the exception is thrown. If 103 is accepted, 101 is removed and the group holds 102 and 103.

I run the adds before the removals on purpose. An add is probably the call most likely to be rejected, since it may receive a zero tag or an unsuitable object, and at that stage no old member has been given up yet. A removal can still fail, so the undo has to cover both directions. Suppose the group holds 101, 102 and 104, the caller wants 102 and 103, and removing 104 fails after 103 was added and 101 was removed. The undo then adds 101 again and removes 103.

ChangeMembers creates the exception from the error code before it starts the undo calls. NXException.Create may read details from the native layer, and further native calls could overwrite them. The result codes of the undo calls are ignored, because the first error is the one the caller needs to see. The undo is therefore a best effort: if the native code also refuses to restore a member, the group cannot be fully put back.

I considered building the new methods on the public single-member ones, with a try and catch around the loop. That would turn every failed undo call into a second exception to swallow. The native functions for adding and removing already share one shape, two Tag arguments and an int result, so a small private delegate, MemberCall, can carry them. One ChangeMembers then serves constraints and constraint sets alike, and the two kinds keep their separate entry points.

I also decided against overloading Add and Remove with array parameters. A call such as Remove(null) compiles today, and it would become ambiguous between a single object and an array. Separate names, AddConstraints, RemoveConstraints and SetConstraints together with their counterparts for constraint sets, leave every existing call alone. The bodies of the existing methods do not change either.

Comparing with the current members matters for the undo as well as for saving calls. If AddConstraints passed on a constraint that was already in the group, and a later add failed, the undo would remove a member that had been there before. PickTags therefore drops everything that is already present and keeps each tag only once, so adding 103 twice leads to one native call. For RemoveConstraints it keeps only tags that are in the group, otherwise the undo could add something that never belonged to it.

Null needs a clear rule at two levels. A null element becomes (Tag)0, as the class already does for single arguments. When adding or replacing, that zero tag goes to the native add, which probably rejects it and triggers the undo. When removing, zero is not the tag of any member, so it is skipped like any other non-member. A null array is different: Array.ConvertAll throws ArgumentNullException, and because the argument is converted before the group is read, no native call has been made by then. Treating a null array as empty would make SetConstraints clear the group by accident, while a genuinely empty array does clear it deliberately.

ChangeMembers calls JAM.StartCall once, before its first native call, with the same two names the class uses elsewhere. If StartCall throws, no member has been touched. I am assuming that one StartCall may cover several native calls in a row, which still has to be checked. I also rely on JAM.ToObjectArray returning an empty array, not null, for a group without members, because filling a fresh group goes through that case.

The comparison is a linear search for each tag, so its cost grows with the product of the two list lengths. For the sizes a constraint group probably has, this is small next to the native calls it saves. One limit remains: a member that is removed and then restored may come back at a different position in the list returned by the readers. The new methods promise which members the group holds, not their order. The header comment also has to change, because its sentence about null arguments would be wrong for a null array.

A test should fill an empty group with AddConstraints, including a duplicate, and expect each constraint once. It should replace the members with an overlapping list and compare the result as a set, and then replace them with an empty array and expect no members. The most important case passes a valid constraint followed by one that the native code rejects, then checks that NXException is thrown and that the membership equals the earlier one. It should also check that a null array throws ArgumentNullException and that removing a non-member does nothing. The same cases belong to constraint sets, since they use different native functions.

@@ -2,15 +2,18 @@
  * Lets a constraint group hold constraints and constraint sets. Its membership is changed and read
  * through native calls on the group's own Tag, inherited through DramerelBcGroup. Every method,
  * reads included, passes two names to JAM.StartCall, and each throws NXException when the native
- * code is nonzero. Null arguments are sent as Tag 0 rather than dereferenced. The two list readers
+ * code is nonzero. A null member is treated as Tag 0 rather than dereferenced. The two list readers
  * turn a native count and pointer into a typed array with JAM.ToObjectArray, and each kind of
- * member has its own separate calls.
+ * member has its own separate calls. The methods that take an array compare it with the current
+ * members, make only the native calls that are needed, and on an error undo the calls that had
+ * succeeded before they throw. A null array is rejected with ArgumentNullException.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,6 +23,9 @@
     public class DramerelConstraintGroup : DramerelBcGroup
     {
 
+        // Common shape of the native calls that add or remove a single member.
+        private delegate int MemberCall(Tag bcGroup, Tag member);
+
         internal protected DramerelConstraintGroup()
         {
         }
@@ -60,6 +66,17 @@
         }
 
         /// <summary>
+        /// Add several constraints to this constraint group. Constraints already in it are skipped.
+        /// </summary>
+        public void AddConstraints(DramerelConstraint[] tConstraints)
+        {
+            Tag[] given = ToTags(tConstraints);
+            Tag[] current = ToTags(GetConstraints());
+            ChangeMembers(PickTags(given, current, false), new List<Tag>(),
+                JA_DRAMEREL_CONSTRAINT_GROUP_add, JA_DRAMEREL_CONSTRAINT_GROUP_remove);
+        }
+
+        /// <summary>
         /// Remove a constraint from this constraint group CAE bc object.
         /// </summary>
         public void Remove(DramerelConstraint tConstraint)
@@ -73,6 +90,17 @@
         }
 
         /// <summary>
+        /// Remove several constraints from this constraint group. Constraints not in it are skipped.
+        /// </summary>
+        public void RemoveConstraints(DramerelConstraint[] tConstraints)
+        {
+            Tag[] given = ToTags(tConstraints);
+            Tag[] current = ToTags(GetConstraints());
+            ChangeMembers(new List<Tag>(), PickTags(given, current, true),
+                JA_DRAMEREL_CONSTRAINT_GROUP_add, JA_DRAMEREL_CONSTRAINT_GROUP_remove);
+        }
+
+        /// <summary>
         /// Remove all constraints from this CAE constraint group bc object
         /// </summary>
         public void RemoveAll()
@@ -86,6 +114,17 @@
         }
 
         /// <summary>
+        /// Make this constraint group hold exactly the given constraints. An empty array clears them.
+        /// </summary>
+        public void SetConstraints(DramerelConstraint[] tConstraints)
+        {
+            Tag[] given = ToTags(tConstraints);
+            Tag[] current = ToTags(GetConstraints());
+            ChangeMembers(PickTags(given, current, false), PickTags(current, given, false),
+                JA_DRAMEREL_CONSTRAINT_GROUP_add, JA_DRAMEREL_CONSTRAINT_GROUP_remove);
+        }
+
+        /// <summary>
         /// Add a constraint set to this constraint group CAE bc object.
         /// </summary>
         public void AddConstraintSet(DramerelConstraintSet tConstraintSet)
@@ -99,6 +138,17 @@
         }
 
         /// <summary>
+        /// Add several constraint sets to this constraint group. Sets already in it are skipped.
+        /// </summary>
+        public void AddConstraintSets(DramerelConstraintSet[] tConstraintSets)
+        {
+            Tag[] given = ToTags(tConstraintSets);
+            Tag[] current = ToTags(GetConstraintSets());
+            ChangeMembers(PickTags(given, current, false), new List<Tag>(),
+                JA_DRAMEREL_CONSTRAINT_GROUP_add_constraint_set, JA_DRAMEREL_CONSTRAINT_GROUP_remove_constraint_set);
+        }
+
+        /// <summary>
         /// Remove a constraint set from this constraint group CAE bc object
         /// </summary>
         public void RemoveConstraintSet(DramerelConstraintSet tConstraintSet)
@@ -112,6 +162,17 @@
         }
 
         /// <summary>
+        /// Remove several constraint sets from this constraint group. Sets not in it are skipped.
+        /// </summary>
+        public void RemoveConstraintSets(DramerelConstraintSet[] tConstraintSets)
+        {
+            Tag[] given = ToTags(tConstraintSets);
+            Tag[] current = ToTags(GetConstraintSets());
+            ChangeMembers(new List<Tag>(), PickTags(given, current, true),
+                JA_DRAMEREL_CONSTRAINT_GROUP_add_constraint_set, JA_DRAMEREL_CONSTRAINT_GROUP_remove_constraint_set);
+        }
+
+        /// <summary>
         /// Get all constraint sets referenced by this constraint group CAE bc object.
         /// </summary>
         public DramerelConstraintSet[] GetConstraintSets()
@@ -128,6 +189,17 @@
         }
 
         /// <summary>
+        /// Make this constraint group hold exactly the given constraint sets. An empty array clears them.
+        /// </summary>
+        public void SetConstraintSets(DramerelConstraintSet[] tConstraintSets)
+        {
+            Tag[] given = ToTags(tConstraintSets);
+            Tag[] current = ToTags(GetConstraintSets());
+            ChangeMembers(PickTags(given, current, false), PickTags(current, given, false),
+                JA_DRAMEREL_CONSTRAINT_GROUP_add_constraint_set, JA_DRAMEREL_CONSTRAINT_GROUP_remove_constraint_set);
+        }
+
+        /// <summary>
         /// Remove all constraint sets referenced by this constraint group CAE bc object.
         /// </summary>
         public void RemoveAllConstraintSets()
@@ -140,6 +212,54 @@
             if (err != 0) throw NXException.Create(err);
         }
         
+        private static Tag[] ToTags(DramerelConstraint[] members)
+        {
+            return Array.ConvertAll<DramerelConstraint, Tag>(members, delegate(DramerelConstraint m) { return (m == null) ? (Tag)0 : m.Tag; });
+        }
+
+        private static Tag[] ToTags(DramerelConstraintSet[] members)
+        {
+            return Array.ConvertAll<DramerelConstraintSet, Tag>(members, delegate(DramerelConstraintSet m) { return (m == null) ? (Tag)0 : m.Tag; });
+        }
+
+        // Returns, once each, the tags that are in other (inOther true) or missing from it (false).
+        private static List<Tag> PickTags(Tag[] tags, Tag[] other, bool inOther)
+        {
+            List<Tag> picked = new List<Tag>();
+            foreach (Tag tag in tags)
+            {
+                bool found = Array.IndexOf(other, tag) >= 0;
+                if (found == inOther && !picked.Contains(tag)) picked.Add(tag);
+            }
+            return picked;
+        }
+
+        // Adds run before removals, so a rejected new member costs the group none of its old ones.
+        private void ChangeMembers(List<Tag> toAdd, List<Tag> toRemove, MemberCall add, MemberCall remove)
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+
+            int err = 0, added = 0, removed = 0;
+            while (err == 0 && added < toAdd.Count)
+            {
+                err = add(base.Tag, toAdd[added]);
+                if (err == 0) added++;
+            }
+            while (err == 0 && removed < toRemove.Count)
+            {
+                err = remove(base.Tag, toRemove[removed]);
+                if (err == 0) removed++;
+            }
+            if (err == 0) return;
+
+            // Create the exception before the undo calls, which could overwrite native error details.
+            // Errors during the undo are ignored in favour of the first one.
+            Exception failure = NXException.Create(err);
+            while (removed > 0) add(base.Tag, toRemove[--removed]);
+            while (added > 0) remove(base.Tag, toAdd[--added]);
+            throw failure;
+        }
+
         /// <summary>
         /// All entry points here live in libfemg and take Tag values directly. By contrast, the
         /// condition sequence and time step classes call libfemgjac with IntPtr handles resolved
